The analytics tests cover a session kept while the server is away only for a level that is won. Nothing covers a player who dies in that time. A death carries details of its own, namely the level, what killed the player and the region. If those were lost or mangled while the session is stored, or if the death were sent twice later, no test would notice. Please cover a death in level 1 while the server is away: it should arrive exactly once on the next start, marked as kept, with its details intact. All existing checks must stay as strong as they are.

The case for an unreachable server points Engine.GameServer at an address where nothing answers, waits for level 1 to start, and then wins it. The packages that arrive on the next start are therefore those of a won level. Right after picking them out, the test checks that there are two, that the first holds a log of type 0 and that the second holds one of type 1. A death is never part of that story.

The death I need already exists in another test, which puts water under the start of level 1 so that the player falls in. There the server is reachable. The two halves are each present, but their combination is not: a death that has to survive being stored and reloaded before it is sent. Its details sit in a nested Parameters object, which is the sort of thing that can get lost when data is written out and read back, so I think it deserves its own case.

I prefer a separate test to stretching the existing offline one. That one waits for exactly three packages and expects exactly two of them to be kept, in a fixed order. Adding a death before the win would blur what those numbers stand for, and a failure would no longer say which event went missing. A test of its own can ignore the other packages and look only for the one that carries the death.

Three pieces are then needed twice. The water moves into AddWaterUnderStart, which takes a Transform and builds the same object as today: the same tag, the same offset of minus 4 from GameHost.Start and the same 20 by 1 collider. The level condition stays with the caller. Today the content callback returns early when level is not 1. In the new form it calls the helper only when level is 1. For level 1 both give the water, and for level 2 both add nothing.

The second shared piece is the test for a kept package, which compares the type of COn with JTokenType.Null. It is written out once where the ordinary session test asserts that nothing kept is sent, and once where the offline test collects its packages. KeptPackages holds that condition in one place. For a package whose COn is null, the present filter leaves it out and so does the helper; for one whose COn holds a time, both include it. Asserting that KeptPackages is empty is as strict as asserting that no received package meets the condition.

The third piece is the unreachable address. I give it the name AwayServer and use it in both offline tests, so that the value is stated once and its purpose can be read at the point of use. The value does not change, so the existing offline test still points the game at the same place.

The new test starts a fresh game, takes the server away and runs until FailCount is 1. It then notes how many packages the server stand-in has received and quits at once. Quitting straight after the first death matters, because the player probably restarts above the same water and would die again, which would put a second death into the session. The 60 further frames after the quit give the failed sending time to end in storage, and the presence of OffAnalytics confirms that something is stored.

On the next start I wait for a kept package with a log of type 7, then let another 60 frames pass before I count. Without that pause a second copy arriving slightly later would go unseen. Assert.Single over the kept packages then fails both when the death is missing and when its package is sent twice. Restricting the count to kept packages also keeps out anything that other tests may still have on the way, which would carry a null COn unless it had been kept as well.

The details to pin down are EventId, a Level of 1, a Result of Water and a Region of R0, the values the same fall should give when the server answers. As an example, a stored death that came back with an empty Parameters object passes every present offline check, since none of them involves a death; with the new case it fails on the level. A death sent twice fails at the single-package assertion. The region is the one value I would check on the first run: it probably comes from the player's position in the level, but if it depended on something the server supplies, it could differ while the server is away.

LevelContent is reset in a finally block, as the water test does, so a failure halfway does not leave water under the start for whichever test runs next. The second start in the new test still has the water, and the player may well die again there. That does no harm, because such a death belongs to the new session and is not part of a kept package.

@@ -17,6 +17,24 @@
 		return GameHost.Server.Received.Skip(skip).Select(JObject.Parse).ToList();
 	}
 
+	/// <summary>An address where nothing answers: the server is away.</summary>
+	private const string AwayServer = "127.0.0.1:1";
+
+	/// <summary>Those of the received packages that an earlier run kept: they are marked with the time they were kept.</summary>
+	private static List<JObject> KeptPackages(int skip)
+	{
+		return Packages(skip).FindAll(p => p["COn"].Type != JTokenType.Null);
+	}
+
+	/// <summary>Puts water under the start of the level: the player falls in.</summary>
+	private static void AddWaterUnderStart(Transform level)
+	{
+		var water = new GameObject("Water") { tag = "Water" };
+		water.transform.SetParent(level, false);
+		water.transform.position = GameHost.Start + new Vector3(0f, -4f, 0f);
+		water.AddComponent<BoxCollider2D>().size = new Vector2(20f, 1f);
+	}
+
 	private static bool HasLog(JObject package, int type)
 	{
 		return package["Logs"].Any(log => (int)log["Type"] == type);
@@ -25,15 +43,7 @@
 	[Fact]
 	public void ASessionAndADeathInALevelReachTheAnalyticsServer()
 	{
-		// Water under the start of level 1: the player falls in.
-		GameHost.LevelContent = (episode, level, go) =>
-		{
-			if (level != 1) return;
-			var water = new GameObject("Water") { tag = "Water" };
-			water.transform.SetParent(go.transform, false);
-			water.transform.position = GameHost.Start + new Vector3(0f, -4f, 0f);
-			water.AddComponent<BoxCollider2D>().size = new Vector2(20f, 1f);
-		};
+		GameHost.LevelContent = (episode, level, go) => { if (level == 1) AddWaterUnderStart(go.transform); };
 		try
 		{
 			TestGame.Boot();
@@ -58,7 +68,7 @@
 			skip = GameHost.Server.Received.Count;
 			TestGame.Boot(freshSave: false);
 			Assert.True(GameHost.RunUntil(() => Packages(skip).Any(p => HasLog(p, 0))));
-			Assert.DoesNotContain(Packages(skip), p => p["COn"].Type != JTokenType.Null);
+			Assert.Empty(KeptPackages(skip));
 		}
 		finally
 		{
@@ -94,11 +104,42 @@
 	}
 
 	[Fact]
+	public void ADeathWhileTheServerIsAwayIsSentOnceWithItsDetailsOnTheNextStart()
+	{
+		GameHost.LevelContent = (episode, level, go) => { if (level == 1) AddWaterUnderStart(go.transform); };
+		try
+		{
+			TestGame.Boot();
+			Engine.GameServer = AwayServer;
+			Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.LevelController != null && QuadaLia.Instance.LevelController.FailCount == 1));
+			int skip = GameHost.Server.Received.Count;
+			// Quit right after the first death, before the player can fall in again.
+			Application.Quit();
+			GameHost.RunUntil(() => false, 60);
+			Assert.True(PlayerPrefs.HasKey("OffAnalytics"));
+
+			TestGame.Boot(freshSave: false);
+			Assert.True(GameHost.RunUntil(() => KeptPackages(skip).Any(p => HasLog(p, 7))));
+			GameHost.RunUntil(() => false, 60);
+			JObject package = Assert.Single(KeptPackages(skip), p => HasLog(p, 7));
+			JToken death = package["Logs"].First(log => (int)log["Type"] == 7);
+			Assert.Equal("561234dcc2f21", (string)death["EventId"]);
+			Assert.Equal(1, (int)death["Parameters"]["Level"]);
+			Assert.Equal("Water", (string)death["Parameters"]["Result"]);
+			Assert.Equal("R0", (string)death["Parameters"]["Region"]);
+		}
+		finally
+		{
+			GameHost.LevelContent = null;
+		}
+	}
+
+	[Fact]
 	public void PackagesKeptWhileTheServerIsAwayAreSentOnceOnTheNextStartAndTheUserIdIsKept()
 	{
 		GameHost.LevelContent = GameHost.PlainLevel;
 		TestGame.Boot();
-		Engine.GameServer = "127.0.0.1:1";
+		Engine.GameServer = AwayServer;
 		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
 		// Level 1 won while the server is away.
 		Engine.Touch(TouchPhase.Began, new Vector2(640f, 360f));
@@ -115,7 +156,7 @@
 		// The next start sends the kept packages (marked with the time they were kept); the server gives the user id.
 		TestGame.Boot(freshSave: false);
 		Assert.True(GameHost.RunUntil(() => Packages(skip).Count == 3));
-		List<JObject> kept = Packages(skip).FindAll(p => p["COn"].Type != JTokenType.Null);
+		List<JObject> kept = KeptPackages(skip);
 		Assert.Equal(2, kept.Count);
 		Assert.True(HasLog(kept[0], 0));
 		Assert.True(HasLog(kept[1], 1));
